The menu, tab and tree handling in the main window fights its own types. Loops over the menu strip use untyped iteration and then cast each item again on every use. One variable holds a parent menu entry and is then overwritten with its child. Hosted forms are cast twice in a row. The tree search spells out the full TreeNode name, and the find button walks the matches with a flag. The code should state each type once and say what it means directly, with menu building, tab closing and search behaving exactly as they do now.

Several routines in this part of Intf handle WinForms collections in a way that hides their intent. InitMenu and AssignPathMenu both iterate mnHorizontal.Items with var. That collection is non-generic, so the loop variable is object, and every use needs a cast back to ToolStripItem. The nested loop over DropDownItems does the same. The reader has to work out which cast actually matters. Only one does: the cast of the top-level item to ToolStripMenuItem, which is what reaches DropDownItems.

Every element of a ToolStripItemCollection is a ToolStripItem. I can declare both loop variables as ToolStripItem and let foreach do that conversion once. It can never fail for these collections. The one cast that carries meaning stays, around the top-level item where DropDownItems is read. That keeps the documented behaviour that a non-menu top-level item, such as a separator, still throws InvalidCastException. The doc comments on both methods stay true.

In AssignPathMenu the handler is attached with new EventHandler(MenuItemClick). The file already relies on lambdas and method groups elsewhere, so the plain method group form is the natural idiom. It produces the same delegate, so attaching twice still doubles the handler. The doc comment's warning about repeated calls still holds.

In the second pass of TranslateMen, _menuitem is first the parent entry looked up by the name derived from ParentGuid. It is then overwritten with the result of DropDownItems.Add(sguid), cast to ToolStripMenuItem, only so its Name can be set. The reuse has no lasting effect, because the next row reassigns _menuitem from the indexer anyway. It still makes the block read as if the parent changes. DropDownItems.Add returns a ToolStripItem, and Name is defined on ToolStripItem, so the cast is not needed either. I want a separate local for the new child, typed as ToolStripItem, with a short comment saying why it exists. The indexer cast and the Convert.ToInt16 test on the parent's Tag stay as they are, because they decide which documents get hung under which entry.

In tcIntf_MouseDown the hosted-form cleanup tests c is Form and then casts c to Form twice. The older clear form of this is a single as conversion into a named local, then a null test. The project's language level is not obvious here, so I avoid is-patterns with a declaration. The Close and Dispose order stays the same, and non-form controls are still skipped. I leave the surrounding logic alone: the process kill, the procReport reset, the reverse key lookup in listTabPages that keeps the last matching key, and the early return after the first hit.

tsbFind_Click is the most awkward of the group. Inside the else branch it declares bselectednode, walks nodes with a fully qualified System.Windows.Forms.TreeNode, assigns and breaks on the first node whose Index exceeds the selected node's Index, and falls back to nodes[0] when the flag stays false. That is a first-match search with a default. nodes is the List returned by SearchTreeNode, so List.Find says it directly: it returns the first element that satisfies the predicate, or null. Coalescing with nodes[0] gives the wrap-around.

I read the selected node's Index once into a local before the search. The current loop reads MenuTree.SelectedNode.Index on every pass but assigns SelectedNode only right before breaking. The value it compares against never changes during the walk, so reading it once is the same. The branch where SelectedNode is null is untouched, and so is the outer nodes.Count > 0 guard, which is what makes nodes[0] safe.

Take the example from the doc comment. The selection has Index 2 and the matches have Index 1 and 4, in that list order. Today the loop skips the Index 1 node, picks the Index 4 node, sets the flag and breaks. With Find, the predicate fails for 1 and holds for 4, so next is the Index 4 node and it gets selected. On the following click the selection's Index is 4. Today neither match exceeds 4, the flag stays false, and nodes[0], the Index 1 node, is selected. With Find, next is null and the coalesce yields nodes[0], the same node. The Index comparison is strictly greater in both, so a match at the same sibling position as the selection is still skipped.

SearchTreeNode declares its return type, its list and its loop variable as System.Windows.Forms.TreeNode. It then constructs new List<TreeNode>() unqualified on the same line. The rest of the file uses TreeNode unqualified in TranslateMen, so there is no name clash to avoid. I shorten all three to TreeNode. The return type is the identical List<TreeNode>, so tsbFind_Click's var and its use of Find are unaffected. FindNodesByText keeps receiving a TreeNodeCollection and the pattern as before. The root-after-children order and the lowercased Contains test, including the empty-pattern case that matches every root, stay exactly as written.

I considered going further in TranslateMen, for example folding the three identical DocumentsTable.Select calls into one value. That touches how modules are filtered and the Tag marking, which the comments describe in detail. It deserves its own look rather than riding along with a pure idiom cleanup. The delegate construction in the closing path is also left alone. That code runs across threads and on Invoke, and it is best changed when that flow is being reworked.

None of this changes anything a caller sees. TranslateMen is still called with false and true from the constructor side, and it fills the same strip entries and tree nodes. ClientHandle, FillContent and the closing sequence are untouched. A test should build a strip with two top-level menu items, each with drop-downs. It should check that AutoSize ends up false on all of them, and that one AssignPathMenu call makes a click raise MenuItemClick exactly once. Adding a ToolStripSeparator at top level should still throw InvalidCastException. For the search, a tree whose matching nodes have Index 1 and 4 should cycle 4, 1, 4 across clicks when the selection starts at Index 2, and should pick the first match when nothing is selected.

@@ -31,12 +31,12 @@
         /// </summary>
         void InitMenu()
         {
-            foreach (var _toplevel in mnHorizontal.Items)
-            {
-                ((ToolStripItem)_toplevel).AutoSize = false;
-                foreach (var _item in ((ToolStripMenuItem)_toplevel).DropDownItems)
-                {
-                    ((ToolStripItem)_item).AutoSize = false;
+            foreach (ToolStripItem _toplevel in mnHorizontal.Items)
+            {
+                _toplevel.AutoSize = false;
+                foreach (ToolStripItem _item in ((ToolStripMenuItem)_toplevel).DropDownItems)
+                {
+                    _item.AutoSize = false;
                 }
             }
         }
@@ -47,12 +47,12 @@
         /// </summary>
         void AssignPathMenu()
         {
-            foreach (var _toplevel in mnHorizontal.Items)
-            {
-                ((ToolStripItem)_toplevel).Click += new EventHandler(MenuItemClick);
-                foreach (var _item in ((ToolStripMenuItem)_toplevel).DropDownItems)
-                {
-                    ((ToolStripItem)_item).Click += new EventHandler(MenuItemClick);
+            foreach (ToolStripItem _toplevel in mnHorizontal.Items)
+            {
+                _toplevel.Click += MenuItemClick;
+                foreach (ToolStripItem _item in ((ToolStripMenuItem)_toplevel).DropDownItems)
+                {
+                    _item.Click += MenuItemClick;
                 }
             }
         }
@@ -126,8 +126,9 @@
                     if (_menuitem != null && System.Convert.ToInt16(_menuitem.Tag) != 1)
                     {
                         sguid = _rowVisible["Description"].ToString();
-                        _menuitem = (ToolStripMenuItem)_menuitem.DropDownItems.Add(sguid);
-                        _menuitem.Name = sguid.Replace("[", "");
+                        // The child gets its own variable so _menuitem keeps the parent entry.
+                        ToolStripItem _submenu = _menuitem.DropDownItems.Add(sguid);
+                        _submenu.Name = sguid.Replace("[", "");
                     }
                 }
                 else
@@ -296,10 +297,11 @@
                         // removed.
                         foreach (Control c in tp.Controls)
                         {
-                            if (c is Form)
+                            Form hosted = c as Form;
+                            if (hosted != null)
                             {
-                                ((Form)c).Close();
-                                ((Form)c).Dispose();
+                                hosted.Close();
+                                hosted.Dispose();
                             }
                         }
                         if (!bReports)
@@ -440,20 +442,11 @@
                 }
                 else
                 {
-                    bool bselectednode = false;
-                    foreach (System.Windows.Forms.TreeNode node in nodes)
-                    {
-                        if (node.Index > MenuTree.SelectedNode.Index)
-                        {
-                            MenuTree.SelectedNode = node;
-                            bselectednode = true;
-                            break;
-                        }
-                    }
-                    if (!bselectednode)
-                    {
-                        MenuTree.SelectedNode = nodes[0];
-                    }
+                    // First match past the selected node's sibling position, else wrap to the
+                    // first match.
+                    int selectedIndex = MenuTree.SelectedNode.Index;
+                    TreeNode next = nodes.Find(node => node.Index > selectedIndex);
+                    MenuTree.SelectedNode = next ?? nodes[0];
                 }
             }
         }
@@ -463,10 +456,10 @@
         /// matches on a lowercased substring test. An empty pattern matches every root, since
         /// Contains("") is true.
         /// </summary>
-        List<System.Windows.Forms.TreeNode> SearchTreeNode(string pattern)
-        {
-            List<System.Windows.Forms.TreeNode> childlist = new List<TreeNode>();
-            foreach (System.Windows.Forms.TreeNode node in MenuTree.Nodes)
+        List<TreeNode> SearchTreeNode(string pattern)
+        {
+            List<TreeNode> childlist = new List<TreeNode>();
+            foreach (TreeNode node in MenuTree.Nodes)
             {
                 if (node.Nodes.Count > 0)
                 {
